Bringing an order's delivered, returned and invoiced quantities up to date takes three separate calls on the order manager. Each caller must remember all three, pick the right one of two near-identical delivered members, and collect the answers itself. Let a caller refresh any combination of the three for one order in a single call, choosing which ones, and get back the response of each refresh so that a failure in one is not hidden by another. A choice the program does not know must be rejected, not ignored. Existing members and the classes implementing the contract must keep working unchanged.

The contract today offers UpdateDeliveredQtyAsync, UpdateReturnedQtyAsync and UpdateInvoicedQtyAsync as three independent members. Each takes an ActionRequest and an order id, and each answers with its own ActionResponse of Order. Nothing ties them together, so code that needs more than one of these quantities refreshed has to write out the sequence, keep the order id consistent across the calls and decide what to do with several responses.

The awkwardness is made worse by Update_DeliveredQtyAsync, which has the same parameter and return types as UpdateDeliveredQtyAsync. The existing comment already says that only the name separates them. A caller assembling the sequence by hand can pick the underscore version and the compiler has nothing to object to. One place that makes this choice once is worth having, and UpdateDeliveredQtyAsync is the natural pick because its name follows the same pattern as the returned and invoiced members it sits beside.

I want the caller to say which quantities to refresh, so the choice needs a type. Three booleans would compile, but a call ending in true, false, true says nothing to a reader and is easy to get in the wrong order. A flags enum, OrderQuantityKinds, reads properly at the call site and allows combinations. It has None as 0, Delivered as 1, Returned as 2 and Invoiced as 4, with All covering the three.

The obvious home for the new operation is the interface itself, but a plain new member would oblige OrderManager, which implements IOrderManager, to supply it, and any other implementation too. A default body on the interface avoids that, yet it depends on language and runtime support that I would have to check first. An extension method on IOrderManager needs neither. It lives in the same namespace as the interface, so code that already imports that namespace to name IOrderManager can use it directly, and it is built only from members the contract already promises.

The return type deserves some thought. Returning only the last ActionResponse would lose whatever the earlier refreshes reported, and merging them would mean guessing at how a response carries its messages. I return a dictionary from kind to ActionResponse of Order, holding one entry per refresh that ran. The caller inspects the same response objects it would get from separate calls, and a kind that was not asked for has no entry.

The refreshes run one after another, not together through Task.WhenAll. All three work on the same order and receive the same request object, and the implementation probably shares data access state between them, so overlapping them is a risk with little to gain. The sequence is delivered, returned, invoiced, which matches the order in which the interface declares them. A response that reports a failure does not stop the later refreshes, since each of them is independent in the contract and the caller sees every answer. An exception is different: it propagates, the remaining refreshes do not start, and the responses gathered so far are not returned.

Take order 42 where delivered and returned quantities need refreshing. Under the present members the caller awaits UpdateDeliveredQtyAsync(request, 42), then UpdateReturnedQtyAsync(request, 42), and holds two loose responses. With the new method it awaits UpdateOrderQuantitiesAsync(request, 42, OrderQuantityKinds.Delivered | OrderQuantityKinds.Returned) and receives a dictionary with exactly two entries, under Delivered and Returned. UpdateInvoicedQtyAsync is not called, and there is no Invoiced key.

Two unusual values need a defined answer. None selects nothing, so the method makes no call and returns an empty dictionary, which suits a caller that computes the combination and ends up with no work. A value such as (OrderQuantityKinds)8 has a bit outside All. Silently doing nothing for it would look like success, so the method throws ArgumentOutOfRangeException before any refresh starts. Because the method is async, that exception surfaces when the returned task is awaited. A mix such as 9 is rejected as well, even though its Delivered bit is valid.

The method deliberately leaves order status and totals alone. UpdateOrderStatusIdAsync, _UpdateOrderStatusAsync and RefreshTotalsAsync remain separate decisions for the caller, and whether the individual quantity updates touch status internally is for their implementation to say. No existing signature changes, so current calls and implementations compile as before. The comments need to keep pace, though: the file header should mention the combined call, the quantity members should point to it, and the remark on Update_DeliveredQtyAsync should say that the combined call does not go through it.

A test should use a substitute IOrderManager that records calls. It should pin that All calls the three members once each, in the stated sequence, with the same request and order id, and that each response lands under its own key. It should also check that a single kind triggers only its own member, that Update_DeliveredQtyAsync is never called, that None gives an empty result without any call, and that 8 and 9 both throw with no refresh started.

@@ -8,6 +8,8 @@
  * results use the unqualified types resolved through the using directives, so input and output are
  * distinct types. An order can be located by numeric Id, version GUID, order number, reference
  * number, reference order, opportunity or split parent, depending on the member chosen.
+ * An extension method declared after the interface refreshes any combination of an order's
+ * delivered, returned and invoiced quantities in one call.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
 namespace Galmelio.Transact.Orders.Managers
 {
+	/// <summary>
+	/// Names the tracked order quantities that UpdateOrderQuantitiesAsync can refresh. Values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum OrderQuantityKinds
+	{
+		None = 0,
+		Delivered = 1,
+		Returned = 2,
+		Invoiced = 4,
+		All = Delivered | Returned | Invoiced
+	}
+
 	/// <summary>
 	/// Extends IManager, so an implementing class must also satisfy that interface's members.
 	/// </summary>
@@ -167,10 +183,18 @@
 		/// </summary>
 		Task<ActionResponse<OrderTotals>> GetTotalsAsync( ActionRequest arequest, Galmelio.Transact.Orders.Requests.Order obj);
     	Task<ActionResponse<Order>> RefreshTotalsAsync(ActionRequest request, long orderId, bool IsRefresh);
+		/// <summary>
+		/// Refreshes one quantity of the order. To refresh it together with the returned or
+		/// invoiced quantity, use UpdateOrderQuantitiesAsync.
+		/// </summary>
 		Task<ActionResponse<Order>> UpdateDeliveredQtyAsync(ActionRequest request, long  orderId);
 		Task<ActionResponse> UpdateOrderInAndOutDCQtyAsync(ActionRequest request, long OrderItemId);
 		Task<ActionResponse> _UpdateOrderStatusAsync(ActionRequest request, long orderId);
 		Task<ActionResponse<Order>> UpdateOrderStatusIdAsync(ActionRequest request, long orderId, int orderStatusId);
+		/// <summary>
+		/// This member and UpdateInvoicedQtyAsync can also be reached through
+		/// UpdateOrderQuantitiesAsync.
+		/// </summary>
 		Task<ActionResponse<Order>> UpdateReturnedQtyAsync(ActionRequest request, long orderId);
 		Task<ActionResponse<Order>> UpdateInvoicedQtyAsync(ActionRequest request, long orderId);
 		Task<ActionResponse> UpdateInandOutQtyByOrderItemIdAsync(ActionRequest request, long OrderItemId);
@@ -203,7 +227,8 @@
 		Task<SelectResponse<CartItem>> GetCartItemAsync(SelectRequest srequest, long ContactId, long ItemId, long LobId);
 		/// <summary>
 		/// Has the same parameter and return types as UpdateDeliveredQtyAsync, so only the member
-		/// name tells the two apart.
+		/// name tells the two apart. UpdateOrderQuantitiesAsync calls UpdateDeliveredQtyAsync, not
+		/// this member.
 		/// </summary>
 		Task<ActionResponse<Order>> Update_DeliveredQtyAsync(ActionRequest request, long  OrderId);
 		Task<SelectResponse<PrintTemplate>> GetPurchaseIndentHtmlAsync(SelectRequest  srequest, long PurchaseIndentId, long TemplateId);
@@ -218,4 +243,39 @@
 		Task<SelectResponse<Order>> GetSplitOrderByOrderIdAsync(SelectRequest  srequest, long OrderId);
 
     }
+
+	/// <summary>
+	/// Combines the quantity members of IOrderManager without adding to what an implementing
+	/// class must supply.
+	/// </summary>
+	public static class OrderManagerQuantityExtensions
+	{
+		/// <summary>
+		/// Refreshes the chosen quantities one after another and returns each response under its
+		/// own kind. A response that reports a failure does not stop the later refreshes. Order
+		/// status and totals are left to their own members.
+		/// </summary>
+		public static async Task<Dictionary<OrderQuantityKinds, ActionResponse<Order>>> UpdateOrderQuantitiesAsync(this IOrderManager manager, ActionRequest request, long orderId, OrderQuantityKinds kinds)
+		{
+			if ((kinds & ~OrderQuantityKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown order quantity kind.");
+			}
+
+			var responses = new Dictionary<OrderQuantityKinds, ActionResponse<Order>>();
+			if ((kinds & OrderQuantityKinds.Delivered) != 0)
+			{
+				responses[OrderQuantityKinds.Delivered] = await manager.UpdateDeliveredQtyAsync(request, orderId);
+			}
+			if ((kinds & OrderQuantityKinds.Returned) != 0)
+			{
+				responses[OrderQuantityKinds.Returned] = await manager.UpdateReturnedQtyAsync(request, orderId);
+			}
+			if ((kinds & OrderQuantityKinds.Invoiced) != 0)
+			{
+				responses[OrderQuantityKinds.Invoiced] = await manager.UpdateInvoicedQtyAsync(request, orderId);
+			}
+			return responses;
+		}
+	}
 }
